The parser can read the directory separator and the file content out of a message, but it offers no matching way to write either of them. A sender has to know the exact element names, one of them oddly spelled, and the text encoding of the bytes. Let senders write both values through the parser, in the form it already reads. Message format and existing reads stay unchanged.

On the reading side, UnwrapDirectorySeparator looks for an element named directory-seperator-char, and UnwrapFileBytes looks for file-bytes and treats its text as Base64. Both names are string literals inside the readers, and nothing tells a sender about them. The writing code just above WrapUserId only appends a child with a tag the caller supplies. The asset service proxy calls it that way, passing "path" as the tag. A sender of a separator or of file content therefore has to repeat the literal, and for bytes must also choose the right encoding.

The separator is the easier one to get wrong, because the element name is spelled "seperator". A sender who writes the ordinary spelling, directory-separator-char, with a backslash as its value produces a document in which the reader's key matches nothing, so UnwrapDirectorySeparator probably returns false and the value is lost. I can't correct the spelling, since existing senders and the queue service may depend on it. What I can do is hold each name once, as a private constant, and have the writer and the reader share it. The strings stay character for character the same, so documents that are read today are read the same way.

I could tell callers to use the general tag-taking helper for the separator, but that leaves the odd name in their hands, which is the whole problem. For bytes it doesn't fit at all, because someone still has to encode them. So I add WrapDirectorySeparator and WrapFileBytes, each taking the document and the value, appending one child and returning the same document so that calls chain. The separator is a string, matching the out parameter of its reader. For bytes I call Convert.ToBase64String and pass the resulting text to Value, which mirrors the Base64 decoding on the other side and doesn't lean on how XDoc might render a byte array. With the two bytes 72 and 105, the new writer produces a file-bytes element holding SGk=, and UnwrapFileBytes turns that back into the same two bytes.

Two edge cases need care. A null array makes the conversion throw ArgumentNullException. I do the conversion before calling Start, so a failure doesn't leave the caller's document with a half-open element. An empty array encodes to an empty string, and the reader only accepts a value that is not null or empty, so a zero-length file comes back as not found. Changing that would alter what the reader returns to present callers, so I leave it alone and say so in a comment on the writer.

A test should write a separator and some bytes into one document through chained calls and read both back, including bytes above 127. It should also assert the literal element names directory-seperator-char and file-bytes, because a pure round trip would still pass if someone changed a constant and broke every other sender. A further case should pin down that an empty array reads back as false, and that a null array throws and leaves the document without a new child.

@@ -20,6 +20,25 @@
             // Start, Value and End append a child element named by tag, holding path, to the
             // passed doc. The same doc is returned, so calls can chain.
             return doc.Start(tag).Value(path).End();
+        }
+
+        // Element names shared by the Wrap and Unwrap helpers. The spelling of "seperator" is part
+        // of the message format, so it must stay as it is.
+        private const string DirectorySeparatorKey = "directory-seperator-char";
+        private const string FileBytesKey = "file-bytes";
+
+        public static XDoc WrapDirectorySeparator(XDoc doc, string directorySeparator) {
+            // Appends the element that UnwrapDirectorySeparator reads, and returns the same doc.
+            return doc.Start(DirectorySeparatorKey).Value(directorySeparator).End();
+        }
+
+        public static XDoc WrapFileBytes(XDoc doc, Byte[] fileBytes) {
+            // Appends the bytes as Base64 text, the form UnwrapFileBytes decodes, and returns the
+            // same doc. An empty array gives a blank element, which UnwrapFileBytes reports as not
+            // found.
+            // Encode before Start, so that a null array throws without leaving an open element.
+            string encodedBytes = Convert.ToBase64String(fileBytes);
+            return doc.Start(FileBytesKey).Value(encodedBytes).End();
         }
 
         public static XDoc WrapUserId(Guid userId) {
@@ -60,7 +79,7 @@
         }
 
         public static bool UnwrapDirectorySeparator(XDoc dreamDoc, out string directorySeparator) {
-            return UnwrapStringValue(dreamDoc, "directory-seperator-char", out directorySeparator);
+            return UnwrapStringValue(dreamDoc, DirectorySeparatorKey, out directorySeparator);
         }
 
         public static bool UnwrapFileReference(XDoc dreamDoc, out string fileReference) {
@@ -87,7 +106,7 @@
         public static bool UnwrapFileBytes(XDoc dreamDoc, out Byte[] fileBytes) {
             fileBytes = null;
             if (dreamDoc != null) {
-                string value = GetValue(dreamDoc, "file-bytes");
+                string value = GetValue(dreamDoc, FileBytesKey);
                 if (!String.IsNullOrEmpty(value)) {
                     // Convert.FromBase64String throws FormatException on text that is not valid
                     // Base64, so a malformed value raises an exception instead of returning false.
